Each level of the play scene is spread over several places that must be kept in step by hand. The countdowns sit in one array. Start poses and Drop spots are worked out by formula inside the build loop. The count of twelve is written out separately in the menu buttons, the play-scene arrays and the loop bounds. The star count of 26 is also written out twice. Moving one level's start or drop, or adding a level, means touching all of these, and a mismatch breaks the scene quietly. I want one readable per-level description that both scenes build from. Every object, name, order and value must stay exactly as it is today.

Today the play scene's levels are described in four unconnected ways. `levelSeconds` holds twelve countdowns, and only the clock uses them, turning each into a fill rate. The start pose that `LevelManager` receives comes from `100 * i` and `30 * i` inside the level loop. Each Drop's spot comes from the same loop as `100 * i` along x and 500 along z, always facing 180. The number twelve itself appears as a literal in the menu's button loop, in the four array sizes, and in the play-scene loop bound.

Nothing ties these together. Suppose I append a thirteenth countdown to `levelSeconds` to add a level. Timer2 then gets thirteen rates, but the menu still shows twelve buttons and `LevelManager` still has twelve levels, twelve positions and twelve rotations. No error is raised; the scene is just inconsistent. Moving a level the other way is worse. To give level 7 a different start, I have to break the formula with a special case inside the loop, and the comment that explains the pattern stops being true.

The stars have the same problem on a smaller scale. `prefs` builds `LevelKey1` to `LevelKey26` from a literal 26, and the star array is built from a literal 78, which is three times 26. The comment above the stars says the two must match, but the code does not enforce it.

What I want is a single table: one row per level, holding its countdown, where the bus starts, which way it faces, where its Drop lies, and which way the Drop faces. Both scenes should build from that table's length and rows. The menu's button count, the `LevelManager` arrays, the clock's rates and the Drops would then all follow from one place. A level's numbers could be read and changed in one row rather than worked out from a formula.

I could keep the formulas and just replace the literal 12 with `levelSeconds.Length`. That would fix the count problem but not the layout problem. The formulas describe a straight line of levels 100 apart, which is a test fixture's convenience rather than something the game requires. Writing the values out makes each level independent. So I am choosing a small `LevelLayout` class with the seconds and four vectors. Its constructor takes the two turns as plain angles about y, because that is the only axis either pose ever turns on, and it keeps each row short enough to read.

The twelve rows must reproduce today's values exactly:
- The seconds are the existing `levelSeconds` entries in order: 270, 240, 240, 230, 220, 200, 190, 210, 200, 220, 200, 190.
- Row n starts at (100n, 0, 0) and turns 30n, so row 12 starts at (1200, 0, 0) and turns 360, just as `30 * 12` gives today.
- Each Drop lies at (100n, 0, 500) facing 180.

Take level 3 as a check. Today the loop gives position (300, 0, 0), rotation (0, 90, 0), and a Drop at (300, 0, 500) facing (0, 180, 0). The clock rate is 1000/240, about 4.167. The third row gives those same four vectors and the same 240. Level 1 still yields 1000/270, about 3.704, so the clock comment's example of a 0.1 fill after 27 seconds holds unchanged.

For the star count I am adding a `storedLevels` constant of 26. It drives both the `LevelKey` range in `prefs` and the star array's length, which becomes `3 * storedLevels`. This is kept separate from the table's length on purpose. The game stores keys for 26 levels while only twelve are built, and tying the two together would change `prefs`, which the program and the play tests iterate over. With the constant at 26, `prefs` holds exactly the same keys in the same order, and the stars comment, including its i = 77 example, stays true.

The construction order matters here. The program lists `objects` in creation order, so the order of `Make` calls must not move. I am pulling each level's construction into a helper in the file's existing style, next to `Stop` and `Traffic`. Inside it, the calls run in the same order as now: the level, the end point with its marker and arrow, the stop with its own, the coin, then the Drop. The helper hands the Drop back through an out parameter straight into the `drops` array. That keeps `vehicle.positions` filled in the same order, and the cars are still built after every level, as they are today. The start pose is still assigned in the loop, because it belongs to `LevelManager` and not to the level object. Assigning it after the Drop instead of before creates no object, so nothing observable moves.

The menu's button loop moves into a similar small helper, built once per table row. It creates the button, then its Unlocked child hidden and its Locked child shown, and it sets `LevelIconController.level` to the same number. Twelve rows mean twelve buttons, just as now.

I have to keep the comments honest while moving them:
- The example about level 3's start pose moves to the table, where the values now live.
- The end-point and coin comments travel with their lines into the helper.
- The clock comment still reads correctly once the rates come from the table rows.
- The old `levelSeconds` comment is replaced by one describing a whole row.

The names other code relies on are untouched: `objects`, `soundToggle`, `prefs` and `Register`. The table and its class are private. Static initialisation is safe. `prefs` uses only a constant, and the table is read only when a builder runs.

Two edge cases are worth noting. The Timer2 rate array is now exactly as long as the levels actually built. Today that holds only because two literals happen to agree, and Timer2 probably indexes it by the current level, so keeping the two equal is the point. Second, an empty table would leave both scenes without levels and `LevelManager` with zero-length arrays. That is a legitimate configuration rather than a crash in this file, so I am not guarding against it.

A test should pin down the layout itself. For every n from 1 to 12, `LevelManager.position` and `rotation` at n-1 should match the old formulas. `Drop` n should sit at (100n, 0, 500) facing 180, and the menu should show exactly twelve `Level` buttons. The star array should hold 78 entries, and `prefs` should still end with `LevelKey26`. The existing tests that expect Car1, Car2 and Car3 on particular levels, and the clock fill after 27 seconds, should pass untouched, since none of their inputs change.

@@ -26,11 +26,47 @@
 	/// still holds the removed menu's toggle.
 	/// </summary>
 	public static Toggle soundToggle;
+	// How many levels the game keeps a LevelKey and three stars for, built or not.
+	const int storedLevels = 26;
 	// The keys that the game stores.
 	public static readonly string[] prefs = new[] { "Volume", "Controls", "Coins", "CarSelected", "Level", "BussLevelCompleted", "Bus1", "Bus2", "Bus3" }
-		.Concat (Enumerable.Range (1, 26).Select (level => "LevelKey" + level)).ToArray ();
-	// Each level's countdown in seconds, as LevelManager sets it.
-	static readonly int[] levelSeconds = { 270, 240, 240, 230, 220, 200, 190, 210, 200, 220, 200, 190 };
+		.Concat (Enumerable.Range (1, storedLevels).Select (level => "LevelKey" + level)).ToArray ();
+
+	// One built level: its countdown in seconds, as LevelManager sets it, where the bus starts
+	// and which way it faces, and where its Drop lies and which way that faces. Both turns are
+	// about y only.
+	sealed class LevelLayout
+	{
+		public readonly int seconds;
+		public readonly Vector3 start, startAngles, drop, dropAngles;
+
+		public LevelLayout (int seconds, Vector3 start, float startTurn, Vector3 drop, float dropTurn)
+		{
+			this.seconds = seconds;
+			this.start = start;
+			startAngles = new Vector3 (0, startTurn, 0);
+			this.drop = drop;
+			dropAngles = new Vector3 (0, dropTurn, 0);
+		}
+	}
+
+	// The levels both scenes build, in order: row n makes the menu's Level n button and the play
+	// scene's Level n. Level 3, for example, starts at (300, 0, 0) turned 90 degrees, and its
+	// Drop lies 500 further along z, facing 180.
+	static readonly LevelLayout[] levels = {
+		new LevelLayout (270, new Vector3 (100, 0, 0), 30, new Vector3 (100, 0, 500), 180),
+		new LevelLayout (240, new Vector3 (200, 0, 0), 60, new Vector3 (200, 0, 500), 180),
+		new LevelLayout (240, new Vector3 (300, 0, 0), 90, new Vector3 (300, 0, 500), 180),
+		new LevelLayout (230, new Vector3 (400, 0, 0), 120, new Vector3 (400, 0, 500), 180),
+		new LevelLayout (220, new Vector3 (500, 0, 0), 150, new Vector3 (500, 0, 500), 180),
+		new LevelLayout (200, new Vector3 (600, 0, 0), 180, new Vector3 (600, 0, 500), 180),
+		new LevelLayout (190, new Vector3 (700, 0, 0), 210, new Vector3 (700, 0, 500), 180),
+		new LevelLayout (210, new Vector3 (800, 0, 0), 240, new Vector3 (800, 0, 500), 180),
+		new LevelLayout (200, new Vector3 (900, 0, 0), 270, new Vector3 (900, 0, 500), 180),
+		new LevelLayout (220, new Vector3 (1000, 0, 0), 300, new Vector3 (1000, 0, 500), 180),
+		new LevelLayout (200, new Vector3 (1100, 0, 0), 330, new Vector3 (1100, 0, 500), 180),
+		new LevelLayout (190, new Vector3 (1200, 0, 0), 360, new Vector3 (1200, 0, 500), 180),
+	};
 
 	public static void Register ()
 	{
@@ -74,6 +110,18 @@
 		var button = Make (name, parent);
 		Make (name + "Chosen", button, false);
 		Make (name + "Unchosen", button);
+		return button;
+	}
+
+	// A level's button in the selection; it starts with its Unlocked child hidden and its Locked
+	// one shown.
+	static GameObject LevelButton (int number, GameObject parent)
+	{
+		var button = Make ("Level" + number, parent);
+		button.AddComponent<Button> ();
+		button.AddComponent<LevelIconController> ().level = number;
+		Make ("Level" + number + "Unlocked", button, false);
+		Make ("Level" + number + "Locked", button);
 		return button;
 	}
 
@@ -125,17 +173,13 @@
 			unlock.select.AddComponent<Image> ().enabled = false;
 		}
 
-		for (int i = 1; i <= 12; i++) {
-			var button = Make ("Level" + i, menu.LevelSelection);
-			button.AddComponent<Button> ();
-			button.AddComponent<LevelIconController> ().level = i;
-			Make ("Level" + i + "Unlocked", button, false);
-			Make ("Level" + i + "Locked", button);
-		}
+		// One button per built level, so the selection always matches the play scene.
+		for (int i = 1; i <= levels.Length; i++)
+			LevelButton (i, menu.LevelSelection);
 		var stars = Make ("Stars", menu.LevelSelection);
 		// Three stars for each of 26 levels, matching LevelKey1 to LevelKey26: index i is star
 		// i%3+1 of level i/3+1, so i = 4 is Level2Star2 and i = 77 is Level26Star3.
-		stars.AddComponent<Stars> ().StarsArrays = Enumerable.Range (0, 78).Select (i => Make ("Level" + (i / 3 + 1) + "Star" + (i % 3 + 1), stars, false)).ToArray ();
+		stars.AddComponent<Stars> ().StarsArrays = Enumerable.Range (0, 3 * storedLevels).Select (i => Make ("Level" + (i / 3 + 1) + "Star" + (i % 3 + 1), stars, false)).ToArray ();
 
 		var load = menu.loadingPanel.AddComponent<loading> ();
 		load.mySlider = Make ("LoadingSlider", menu.loadingPanel).AddComponent<Slider> ();
@@ -161,6 +205,30 @@
 	/// left showing.
 	/// </summary>
 	static GameObject[] Traffic (int group) => Enumerable.Range (1, 6).Select (i => Make ("Traffic" + group + "Car" + i)).ToArray ();
+
+	/// <summary>
+	/// Builds one inactive level with its stops, coin and Drop, placing the Drop where its layout
+	/// says; the Drop is handed back so every car gets the levels' Drops in order.
+	/// </summary>
+	static GameObject Level (int number, LevelLayout layout, out GameObject drop)
+	{
+		var level = Make ("Level" + number, active: false);
+		// The end point starts hidden and is tied to its stop through endingPoint; the pick-up
+		// test expects it to appear once the stop's wait is over.
+		var endPoint = Stop ("EndPoint" + number, level, false);
+		endPoint.endPoint = true;
+		Stop ("Stop" + number, level, true).endingPoint = endPoint.gameObject;
+		var coin = Make ("Coin" + number, level);
+		coin.AddComponent<BoxCollider> ();
+		// Disabled so that enabling it plays, which the coin test expects to see as a [sound]
+		// Coin1 line.
+		coin.AddComponent<AudioSource> ().enabled = false;
+		coin.AddComponent<Coins> ();
+		drop = Make ("Drop" + number, level);
+		drop.transform.position = layout.drop;
+		drop.transform.localEulerAngles = layout.dropAngles;
+		return level;
+	}
 
 	static void PlayMode ()
 	{
@@ -190,7 +258,7 @@
 		clockTimer.clock.fillAmount = 0;
 		// One rate per level, 1000 divided by its countdown: level 1 gets 1000/270 ≈ 3.704, and
 		// the clock test expects a fill of 0.1 after 27 seconds, which is 27 × 3.704 / 1000.
-		clockTimer.timerValue = levelSeconds.Select (seconds => 1000f / seconds).ToArray ();
+		clockTimer.timerValue = levels.Select (level => 1000f / level.seconds).ToArray ();
 		var instructions = Make ("InstructionPanel", ui, false);
 		Make ("LevelComplete").AddComponent<LevelComplete> ();
 
@@ -199,30 +267,16 @@
 		manager.timer = timerPanel;
 		manager.timerObj = game.timer;
 		Make ("StartingStop", tag: "Starting Stop").AddComponent<BoxCollider> ();
-		var drops = new GameObject[12];
-		manager.Levels = new GameObject[12];
-		manager.position = new Vector3[12];
-		manager.rotation = new Vector3[12];
-		for (int i = 1; i <= 12; i++) {
-			var level = manager.Levels [i - 1] = Make ("Level" + i, active: false);
-			// The end point starts hidden and is tied to its stop through endingPoint; the pick-up
-			// test expects it to appear once the stop's wait is over.
-			var endPoint = Stop ("EndPoint" + i, level, false);
-			endPoint.endPoint = true;
-			Stop ("Stop" + i, level, true).endingPoint = endPoint.gameObject;
-			var coin = Make ("Coin" + i, level);
-			coin.AddComponent<BoxCollider> ();
-			// Disabled so that enabling it plays, which the coin test expects to see as a [sound]
-			// Coin1 line.
-			coin.AddComponent<AudioSource> ().enabled = false;
-			coin.AddComponent<Coins> ();
-			// Each level's start pose: level 3, for example, starts at (300, 0, 0) turned 90
-			// degrees, and its Drop lies 500 further along z, facing 180.
-			manager.position [i - 1] = new Vector3 (100 * i, 0, 0);
-			manager.rotation [i - 1] = new Vector3 (0, 30 * i, 0);
-			drops [i - 1] = Make ("Drop" + i, level);
-			drops [i - 1].transform.position = new Vector3 (100 * i, 0, 500);
-			drops [i - 1].transform.localEulerAngles = new Vector3 (0, 180, 0);
+		var drops = new GameObject[levels.Length];
+		manager.Levels = new GameObject[levels.Length];
+		manager.position = new Vector3[levels.Length];
+		manager.rotation = new Vector3[levels.Length];
+		for (int i = 1; i <= levels.Length; i++) {
+			// Each level's start pose goes to LevelManager; the level itself holds its Drop.
+			var layout = levels [i - 1];
+			manager.Levels [i - 1] = Level (i, layout, out drops [i - 1]);
+			manager.position [i - 1] = layout.start;
+			manager.rotation [i - 1] = layout.startAngles;
 		}
 
 		manager.car = new GameObject[3];
